When Taltaren goes from a summoned sword to a shield, the sword stays on screen. EnableSword accepts NORMAL_SHIELD and CRYSTAL_SHIELD but does nothing for them, so whichever sword object was active stays active while the character is in a shield state. Asking for a shield state should leave all four sword objects hidden, as BASIC already does. Sword states should still show exactly their own sword, and unknown values should still be rejected. What counts as a sword or shield state should also be settled once, so that visuals, animation choice and attack timing cannot disagree.

EnableSword is a switch over its argument. BASIC deactivates Sword1, Sword2, Sword3 and CrystalSword, and each of the four sword states activates one of them and deactivates the other three. NORMAL_SHIELD and CRYSTAL_SHIELD share a case that holds only a break. The summary comment says so openly: shield states change nothing. The outcome of asking for a shield therefore depends entirely on what was shown before the call.

That is harmless when the character starts out bare, because no sword is active to begin with. It goes wrong after a sword. WeaponState holds a single value, so Taltaren cannot be in a sword state and a shield state at once, and a sword left active next to a shield state contradicts the model. It also looks wrong in motion: the animation override checks WeaponState for the four sword states before trying a "_1" clip, so in a shield state the sword object is drawn while the sword animations are not considered.

This path is used. SummonShieldAbility calls EnableSword with CRYSTAL_SHIELD, and SummonSwordAbility calls it with NORMAL_SWORD_1. Take those two calls in that order, sword first. Under the present lines the first call sets Sword1 active and the other three inactive, and the second reaches the bare break, so Sword1 is still active afterwards. Under the new lines the second call passes false to all four SetActive calls, and nothing is left in the hand.

The smallest repair would be to move the two shield labels up to share the BASIC case. It would work, but it keeps five blocks of four SetActive calls each, where the only information is which single line says true. That layout is how a state that does nothing could pass as a deliberate choice. I prefer to give each sword object one line that compares the argument with the state it belongs to. A state that matches none of them then hides everything by construction, and no sword object can be forgotten for one particular state.

Dropping the switch means the rejection of unknown values has to be kept by other means, because today the default branch throws ArgumentOutOfRangeException with "stateSword". Enum.IsDefined would be the short route, but it is weaker than what exists: if someone adds a member to the enum, the present switch throws until that member is handled, whereas IsDefined would quietly accept it and hide the swords. I would rather keep the strict behaviour, so the check accepts BASIC, a sword state or a shield state, and throws for anything else.

That check needs to classify a state passed as an argument. HasSwordSummoned and HasShieldSummoned already hold the right lists, but they read the WeaponState field, and EnableSword deliberately works on its parameter. Calling them here would be a mistake, since the field may not yet match the argument when the call is made. So I want two small private static predicates, IsSwordState and IsShieldState, which take the state as a parameter, with the two public methods passing WeaponState through to them.

Once those exist, leaving two more hand-written copies of the sword list in OverwriteAnimation and OverwriteAttackDelay makes little sense. Both conditions name the same four states that HasSwordSummoned names, so both can simply ask HasSwordSummoned. For every value of WeaponState the answer is the same as before: true for CRYSTAL_SWORD and the three NORMAL_SWORD states, false for BASIC and the shields. The bodies behind those conditions stay as they are. The gain is that a future sword state is declared in one list and then reaches animation, timing and the argument check together.

The rest of EnableSword keeps its results. For NORMAL_SWORD_2 the old case passes false, true, false, false to Sword1, Sword2, Sword3 and CrystalSword in that order; the comparisons yield the same four values in the same order. BASIC still yields four times false. A cast value such as (TaltarenWeaponState)99 belongs to none of the accepted groups, so it still throws before any object is touched, with the same parameter name.

One side effect deserves attention. A shield call today never touches the sword fields, so it succeeds even if one of them is unassigned. Afterwards it dereferences all four, as every other accepted state already does. A prefab that is only ever given shield states and lacks a sword reference would start to fail. I consider that unlikely, because any sword or BASIC call on it would already fail, but the prefabs are worth checking.

I leave CrystalShieldObject alone. The summary already says that this method never touches it, and something else probably shows and hides it around the shield buff. Because SummonShieldAbility passes CRYSTAL_SHIELD here, switching that object on from inside EnableSword could change what that ability displays, which goes beyond the leftover sword. The method also still does not assign WeaponState. Only the sentence about shield states in the summary becomes false, so I rewrite it to say that BASIC and both shield states hide all four swords.

UpdatedCombatChallengeEntity_Taltaren has a WeaponState and an EnableSword method of its own that use the same enum. Whether that version leaves a sword behind in the same way still has to be checked separately. The enum members and the public method signatures stay as they are, so that class and the buffs keep compiling, and the new predicates are private and add nothing to the public surface.

A test should first call EnableSword for each sword state and then for each shield state, and assert that all four sword objects are inactive. Starting from an active sword matters, since a shield call on a bare character passes even today. Beside that I would pin that each sword state activates only its own object, that BASIC hides all four, and that an undefined value throws while leaving the active sword unchanged. A loop over the enum comparing HasSwordSummoned and HasShieldSummoned with the expected states would guard the shared lists.

@@ -19,6 +19,19 @@
         CRYSTAL_SHIELD
     }
 
+    // These two lists decide what counts as a sword or a shield for everything below.
+    private static bool IsSwordState( TaltarenWeaponState state ) {
+        return state == TaltarenWeaponState.CRYSTAL_SWORD ||
+            state == TaltarenWeaponState.NORMAL_SWORD_1 ||
+            state == TaltarenWeaponState.NORMAL_SWORD_2 ||
+            state == TaltarenWeaponState.NORMAL_SWORD_3;
+    }
+
+    private static bool IsShieldState( TaltarenWeaponState state ) {
+        return state == TaltarenWeaponState.CRYSTAL_SHIELD ||
+            state == TaltarenWeaponState.NORMAL_SHIELD;
+    }
+
     /// <summary>
     /// Every override below reads this field. EnableSword acts on its argument instead, so callers
     /// keep the two in step.
@@ -32,10 +45,7 @@
     public GameObject Sword3;
 
     public override string OverwriteAnimation( string currentAnimation ) {
-        if ( WeaponState == TaltarenWeaponState.CRYSTAL_SWORD ||
-            WeaponState == TaltarenWeaponState.NORMAL_SWORD_1 ||
-            WeaponState == TaltarenWeaponState.NORMAL_SWORD_2 ||
-            WeaponState == TaltarenWeaponState.NORMAL_SWORD_3 ) {
+        if ( HasSwordSummoned() ) {
             Debug.Log("Overwriting " + currentAnimation + " With _1" + currentAnimation);
             // The base lookup is used when no clip of that name exists. For example, "Attack"
             // becomes "_1Attack" only if that clip is present.
@@ -48,10 +58,7 @@
     }
 
     public override float OverwriteAttackDelay( float currentDelay, int index ) {
-        if ( WeaponState == TaltarenWeaponState.CRYSTAL_SWORD ||
-            WeaponState == TaltarenWeaponState.NORMAL_SWORD_1 ||
-            WeaponState == TaltarenWeaponState.NORMAL_SWORD_2 ||
-            WeaponState == TaltarenWeaponState.NORMAL_SWORD_3 ) {
+        if ( HasSwordSummoned() ) {
             // Only the first attack is retimed. Other indices and non-sword states fall through to
             // the base override.
             if ( index == 0 ) {
@@ -80,60 +87,30 @@
     }
 
     public bool HasSwordSummoned() {
-        return WeaponState == TaltarenWeaponState.CRYSTAL_SWORD ||
-            WeaponState == TaltarenWeaponState.NORMAL_SWORD_1 ||
-            WeaponState == TaltarenWeaponState.NORMAL_SWORD_2 ||
-            WeaponState == TaltarenWeaponState.NORMAL_SWORD_3;
+        return IsSwordState( WeaponState );
     }
 
     public bool HasShieldSummoned() {
-        return WeaponState == TaltarenWeaponState.CRYSTAL_SHIELD ||
-            WeaponState == TaltarenWeaponState.NORMAL_SHIELD;
+        return IsShieldState( WeaponState );
     }
 
     
     /// <summary>
-    /// For a sword state, shows exactly one sword object, and for BASIC hides all four. Shield
-    /// states change nothing, and CrystalShieldObject is never touched here.
+    /// For a sword state, shows exactly one sword object. BASIC and both shield states hide all
+    /// four. CrystalShieldObject is never touched here.
     /// </summary>
     public void EnableSword(TaltarenWeaponState stateSword) {
-        switch (stateSword) {
-            case TaltarenWeaponState.BASIC:
-                Sword1.SetActive( false );
-                Sword2.SetActive( false );
-                Sword3.SetActive( false );
-                CrystalSword.SetActive( false );
-                break;
-            case TaltarenWeaponState.NORMAL_SWORD_1:
-                Sword1.SetActive( true );
-                Sword2.SetActive( false );
-                Sword3.SetActive( false );
-                CrystalSword.SetActive( false );
-                break;
-            case TaltarenWeaponState.NORMAL_SWORD_2:
-                Sword1.SetActive( false );
-                Sword2.SetActive( true );
-                Sword3.SetActive( false );
-                CrystalSword.SetActive( false );
-                break;
-            case TaltarenWeaponState.NORMAL_SWORD_3:
-                Sword1.SetActive( false );
-                Sword2.SetActive( false );
-                Sword3.SetActive( true );
-                CrystalSword.SetActive( false );
-                break;
-            case TaltarenWeaponState.CRYSTAL_SWORD:
-                Sword1.SetActive( false );
-                Sword2.SetActive( false );
-                Sword3.SetActive( false );
-                CrystalSword.SetActive( true );
-                break;
-            case TaltarenWeaponState.NORMAL_SHIELD:
-            case TaltarenWeaponState.CRYSTAL_SHIELD:
-                break;
-            default:
-                throw new ArgumentOutOfRangeException( "stateSword" );
+        if ( stateSword != TaltarenWeaponState.BASIC &&
+            !IsSwordState( stateSword ) &&
+            !IsShieldState( stateSword ) ) {
+            throw new ArgumentOutOfRangeException( "stateSword" );
         }
+
+        // A state without a sword matches none of these, so no earlier sword stays visible.
+        Sword1.SetActive( stateSword == TaltarenWeaponState.NORMAL_SWORD_1 );
+        Sword2.SetActive( stateSword == TaltarenWeaponState.NORMAL_SWORD_2 );
+        Sword3.SetActive( stateSword == TaltarenWeaponState.NORMAL_SWORD_3 );
+        CrystalSword.SetActive( stateSword == TaltarenWeaponState.CRYSTAL_SWORD );
     }
 
 }
